Metric entries mark most measured operations with a begin tag and an end tag, but document completion can only be opened: there is no tag to close it, so its duration cannot be read from the log. Nothing in code ties a begin metric to its end either, so whoever writes the closing entry must pick the right member by hand. Give document completion a closing metric, and let code that holds a begin metric obtain its matching end, with a clear answer for metrics that open nothing. Existing numbers and tags must stay as they are.

LogMetricType ends with StartDocumentComplete, tagged [DocumentCompleteBegin], and no member follows it. A caller can announce that document completion has begun but has no metric for the moment it finishes. Anyone timing that step from the log therefore has a starting point and nothing to subtract it from.

The second gap is wider. The link between a begin metric and its end exists only in the naming of the members, so code that receives a begin value as a variable cannot ask for the other half. Program startup writes AppLaunched and the archive code writes EndIndexing, each naming its member directly. That works for single entries, but a helper that brackets an operation would have to take both members and trust that they match. A mismatched pair would compile without complaint and give a misleading log.

For the missing half I add EndDocumentComplete with the tag [DocumentCompleteEnd], directly after StartDocumentComplete. The position matters: the summary on the enum says members without an explicit value count up from the previous one, so inserting one shifts every later number. At the end nothing comes later, so every present member keeps its number and the new one takes the next. I also put that advice into the summary, because it warns about the shift without saying where a new member should go.

For the link I add an extension method, GetEndMetric, in a small static class in the same namespace. It is a switch from each begin member to its end. One tempting alternative is arithmetic, since StartEsignLoad is 1 and EndEsignLoad is 2, but adding one says nothing about whether a value opens an operation at all: PrefixAll is 0, and plus one it would claim StartEsignLoad as its end. Another is to read the description and swap Begin for End in the text, which makes the pairing depend on tag wording and still needs a search back to a member. The switch is longer, but each pair can be read and checked by eye.

The return type is a nullable LogMetricType. Metrics such as PageCount or FormsRefreshed stand for one event, and an end metric has nothing further to close, so null is the honest answer for both. Returning PrefixAll instead would be risky because it is a real member with its own tag and could slip into a log entry unnoticed. A number that matches no member also falls to the default branch and gives null.

Aliases need some care. They share a number with their target, so a switch cannot carry a label for both names; the compiler rejects the duplicate. It does not need to, because AppLaunched arrives as 1 and lands on the StartEsignLoad label. Asked for its end today, the code has nothing to offer; with the new method, AppLaunched.GetEndMetric() gives EndEsignLoad, which is 2. StartDocumentComplete, which has no counterpart at present, gives EndDocumentComplete, while EndIndexing gives null.

Existing callers keep compiling and keep the same values, since no current member is renamed, renumbered or retagged. What can be noticed is one more member when the enum is enumerated and a new tag once somebody writes the closing entry. Nothing writes it on its own account, so the code that finishes a document still has to be changed to log it. Any log reader that accepts only a fixed list of tags probably needs the new one too, which is worth checking before that happens.

A test should pin every pair in the switch, one alias such as AppLaunched, and null for PrefixAll, PageCount and an end member. It should also assert that EndDocumentComplete is exactly one above StartDocumentComplete, and that its description reads [DocumentCompleteEnd]. A useful guard is to walk all members whose tag ends in Begin] and require a non-null end, because a future pair left out of the switch would otherwise quietly return null. The enum summary carries the same reminder for whoever adds that pair.

@@ -2,7 +2,7 @@
  * Defines the tags written into metric log entries and the codes that identify selbeVio
  * applications. Each LogMetricType member carries its tag in a DescriptionAttribute, which is read
  * back through GetDescription. Several members are aliases that share a number and a tag with an
- * earlier member.
+ * earlier member. LogMetricPairs links each Begin member to the End member that closes it.
  */
 using System.ComponentModel;
 
@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Members without an explicit value count up from the previous one (PrefixAll 0,
-    /// StartEsignLoad 1, EndEsignLoad 2), so inserting a member shifts every later number.
+    /// StartEsignLoad 1, EndEsignLoad 2), so inserting a member shifts every later number. Add new
+    /// members at the end, and give each new Begin/End pair an entry in
+    /// <see cref="LogMetricPairs.GetEndMetric"/>.
     /// </summary>
     public enum LogMetricType
     {
@@ -94,7 +96,9 @@
         [Description("[FormsRefreshed]")]
         FormsUpdated = FormsRefreshed,
         [Description("[DocumentCompleteBegin]")]
-        StartDocumentComplete
+        StartDocumentComplete,
+        [Description("[DocumentCompleteEnd]")]
+        EndDocumentComplete
     }
 
     /// <summary>
@@ -116,4 +120,44 @@
         PC,
         Uplink = 38
     }
+
+    /// <summary>
+    /// Links the Begin and End halves of a measured operation.
+    /// </summary>
+    public static class LogMetricPairs
+    {
+        /// <summary>
+        /// Returns the member that closes the operation opened by <paramref name="metric"/>, or null
+        /// when it opens none, as with PageCount or any End member. An alias shares its target's
+        /// number, so AppLaunched gives the same result as StartEsignLoad.
+        /// </summary>
+        public static LogMetricType? GetEndMetric(this LogMetricType metric)
+        {
+            switch (metric)
+            {
+                case LogMetricType.StartEsignLoad:
+                    return LogMetricType.EndEsignLoad;
+                case LogMetricType.StartCheckService:
+                    return LogMetricType.EndCheckService;
+                case LogMetricType.StartFormUpdate:
+                    return LogMetricType.EndFormUpdate;
+                case LogMetricType.StartSaveData:
+                    return LogMetricType.EndSaveData;
+                case LogMetricType.StartCreatePdf:
+                    return LogMetricType.EndCreatePdf;
+                case LogMetricType.StartIndexing:
+                    return LogMetricType.EndIndexing;
+                case LogMetricType.StartPrint:
+                    return LogMetricType.EndPrint;
+                case LogMetricType.StartSelectFormSet:
+                    return LogMetricType.EndSelectFormSet;
+                case LogMetricType.StartEsignReload:
+                    return LogMetricType.EndEsignReload;
+                case LogMetricType.StartDocumentComplete:
+                    return LogMetricType.EndDocumentComplete;
+                default:
+                    return null;
+            }
+        }
+    }
 }
